The timer and channel tests give up after a fixed five seconds. On a heavily loaded build machine, or while someone steps through a callback in a debugger, that can run out although nothing is broken, and the only remedy is to change the source. Please let whoever runs the tests lengthen this limit by setting the environment variable TEST_WAIT_SECONDS to a whole number of seconds. Five seconds stays the default and the minimum, so a setting can never make the tests stricter; anything above ten minutes counts as ten minutes, and text that is not a whole number is ignored.

The timer and channel tests share one idea: wait for something that should happen soon, and fail if it does not. Today each of those waits spells out its own limit as TimeSpan.FromSeconds(5). The one-shot timer, the watchdog, the second Start on a running periodic timer and the changed period all pass it to WaitAsync, and the channel test passes the same value to Complete. The number is a guard against hanging and says nothing about how fast the code under test has to be.

That guard is right for an ordinary run, because the delays involved are 20 or 30 milliseconds. It is wrong in two situations. A machine that is starved of threads may schedule a callback very late, and a developer who stops on a breakpoint inside the callback passes five seconds almost at once. In both cases a TimeoutException appears that says nothing about the timers. Nothing outside the source can influence the limit, so the person running the tests has to change five literals and remember to put them back.

I want one place that decides the limit and an outside value that can lengthen it. An environment variable suits this best: it needs no extra file, it works the same from a command line, an editor or a build job, and Environment is part of the standard library. Raising the literal for everyone is the obvious alternative, but then a callback that really never runs takes longer to show up on every machine. Dropping the limit whenever a debugger is attached would help only one of the two situations and would bring back the possibility of a hang.

The reading goes into a small static class, WaitLimit. Its Current field is set once from TEST_WAIT_SECONDS, and its Parse method turns the text into a TimeSpan. I keep Parse apart from the environment lookup so that it can be tested by passing strings. A test that set the variable itself would change state for the whole process, and since Current is computed only once, the outcome would depend on which test touched it first.

The lower bound matters as much as the option. If somebody sets the variable to 1, taking it literally would shorten every guard and make the tests more fragile, the opposite of what the option is for. I therefore clamp at five seconds, which means the setting can only ever add patience. Zero and negative numbers fall under the same rule, so no separate check is needed to keep a negative TimeSpan away from WaitAsync, where most negative values are rejected and minus one millisecond means no limit at all.

The upper bound is less obvious. WaitAsync refuses a timeout of more than about forty-nine days, and an int number of seconds can exceed that by far, so some ceiling is needed. The test that changes the period of a running timer sets a tighter one: it starts from a period of one hour and is meaningful only if the wait ends well before that hour does. With a limit of an hour or more, a timer that ignored the new period could still tick in time and the test would pass wrongly. Ten minutes leaves plenty of room for debugging and stays clear of it.

Some values show the difference. With TEST_WAIT_SECONDS set to 60, the wait on the one-shot timer gives up after five seconds today, because nothing reads the variable; afterwards Parse returns sixty seconds and the wait lasts up to that long. With the variable unset, int.TryParse receives null and returns false, so the limit is five seconds exactly as now. A value of 1 gives five seconds, and 86400, a whole day, gives 600 seconds.

Text that is not a whole number also falls back to five seconds. That includes a number too large for an int, which int.TryParse rejects. I considered throwing instead, but an exception from a static field initializer arrives wrapped in a TypeInitializationException in every test that uses the limit, which is a poor way to report a typing mistake. Falling back to the strict default is safe, since it never hides a failure.

A theory should pin these rules down: no value, a word, a number below the minimum, a negative number, one inside the range and one above the maximum. The case of 60 proves that the option has an effect, and the others prove that it cannot weaken the guards by accident. The assertions of the timer and channel tests need no change, because only the length of their waits comes from a new source.

The comments need care as well. The opening comment states a five-second limit, and the notes beside the watchdog, the second Start and the changed period each repeat that number. Once the limit can vary, those three should speak of the wait limit, while the opening comment should name the variable and its ceiling, since that is where someone looking for the option probably starts reading.

@@ -3,7 +3,8 @@
  * unit conversion, an LRU cache, an async data channel, a ring buffer, endian-aware byte
  * conversion and license activation. Each test class builds its subject directly and checks it
  * only through its public members. The timer and channel tests wait on TaskCompletionSource tasks
- * or WaitAsync with a five-second limit, so a callback that never runs fails the test with a
+ * or WaitAsync with a five-second limit, which the TEST_WAIT_SECONDS environment variable can
+ * lengthen to ten minutes at most, so a callback that never runs fails the test with a
  * TimeoutException instead of hanging it. The license test points a LicenseManager at a local
  * HttpListener and at in-memory storage and registration classes declared at the end.
  */
@@ -21,6 +22,43 @@
 
 namespace DorneBex.Common.Tests;
 
+/// <summary>
+/// How long the timer and channel tests wait before they give up. Set TEST_WAIT_SECONDS to a whole
+/// number of seconds to wait longer on a slow machine or in a debugger.
+/// </summary>
+internal static class WaitLimit
+{
+    private const int MinSeconds = 5;
+
+    // Stays well below the one-hour period in ANewPeriodReachesARunningPeriodicTimer, which would
+    // otherwise pass without the new period being taken up.
+    private const int MaxSeconds = 600;
+
+    public static readonly TimeSpan Current = Parse(Environment.GetEnvironmentVariable("TEST_WAIT_SECONDS"));
+
+    // Text that is not a whole number, or no text at all, gives the minimum.
+    public static TimeSpan Parse(string? text)
+    {
+        var seconds = int.TryParse(text, out var value) ? Math.Clamp(value, MinSeconds, MaxSeconds) : MinSeconds;
+        return TimeSpan.FromSeconds(seconds);
+    }
+}
+
+public class WaitLimitTests
+{
+    [Theory]
+    [InlineData(null, 5)]
+    [InlineData("soon", 5)]
+    [InlineData("1", 5)]
+    [InlineData("-30", 5)]
+    [InlineData("60", 60)]
+    [InlineData("86400", 600)]
+    public void ASettingOnlyLengthensTheLimitUpToTenMinutes(string? text, int expectedSeconds)
+    {
+        Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), WaitLimit.Parse(text));
+    }
+}
+
 public class TimerTests
 {
     [Fact]
@@ -45,14 +83,14 @@
         // Start returns true for an idle timer; once the callback has fired, IsRunning must be
         // false, so a one-shot timer is not re-armed after it fires.
         Assert.True(oneShot.Start(TimeSpan.FromMilliseconds(20)));
-        await fired.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await fired.Task.WaitAsync(WaitLimit.Current);
         Assert.False(oneShot.IsRunning);
 
         var barked = new TaskCompletionSource();
         // No assertion follows: the await below throws TimeoutException if the watchdog never
-        // calls back within five seconds.
+        // calls back within the wait limit.
         using var watchdog = WatchdogTimer.Start(TimeSpan.FromMilliseconds(30), () => barked.TrySetResult());
-        await barked.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await barked.Task.WaitAsync(WaitLimit.Current);
     }
 
     [Fact]
@@ -75,8 +113,8 @@
         await periodic.Start();
 
         // A second Start on a running timer must complete; WaitAsync turns a hang into a
-        // TimeoutException after five seconds.
-        await periodic.Start().WaitAsync(TimeSpan.FromSeconds(5));
+        // TimeoutException once the wait limit has passed.
+        await periodic.Start().WaitAsync(WaitLimit.Current);
 
         Assert.True(periodic.IsRunning);
         await periodic.DisposeAsync();
@@ -90,11 +128,11 @@
         await using var periodic = new TimerProvider(NullLoggerFactory.Instance).CreatePeriodicTimer(_ => ticked.TrySetResult(), TimeSpan.FromHours(1));
         await periodic.Start();
 
-        // The period is changed while the timer is running; the five-second wait below passes only
+        // The period is changed while the timer is running; the limited wait below passes only
         // if the running timer takes up 20 ms instead of waiting out the hour.
         periodic.Period = TimeSpan.FromMilliseconds(20);
 
-        await ticked.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await ticked.Task.WaitAsync(WaitLimit.Current);
     }
 }
 
@@ -262,7 +300,7 @@
             await channel.Write(i);
         }
 
-        await channel.Complete(TimeSpan.FromSeconds(5));
+        await channel.Complete(WaitLimit.Current);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, received);
     }
 
